When the dcmtk server a test starts dies early, for example because it rejects its configuration, the test waits out the full startup timeout without saying why. The server process and scratch folder then leak. A later early exit makes cleanup throw, hiding the real failure.

The Archive helper starts dcmqrscp or storescp with Process.Start. It then polls the port with Ui.Until for up to 10 seconds until a TcpClient connects. The poll never checks whether the process is still alive. If the tool exits at once, the loop spins for the whole timeout and fails, probably with a generic timeout message that says nothing about the server. The failure also happens inside the constructor, so the using statement never gets an instance to dispose. The process handle and the scratch Folder under the temp path are left behind. Dispose has a second problem: it calls process.Kill() without checking the process first. If the server has already died during the test, Kill can throw. That exception escapes the using block, replaces the assertion failure the test actually hit, and skips Directory.Delete.

I don't want to throw from inside the Ui.Until predicate, because I'm not sure Until passes predicate exceptions through unchanged. Instead the predicate returns true as soon as process.HasExited, which ends the wait at once. Right after the wait, an explicit check throws an InvalidOperationException that names the tool, its exit code and the port. The wait and that check sit in a try/catch that calls Dispose and rethrows. That way a failed startup, including a plain timeout from Until, kills the process if it still runs and deletes Folder. Calling Dispose from the constructor is safe: Folder and storage already exist, and process is assigned before the try.

In Dispose, Kill runs only when !process.HasExited. WaitForExit and Directory.Delete run in both cases. A narrow race remains if the process exits between the check and Kill, but that is far less likely than the current case of a server that died long before.

Take dcmqrscp failing to read its configuration and exiting with a non-zero code right away. Today the test sits for 10 seconds and then fails in Ui.Until, leaving m2d-net-… behind. With the change, the first poll sees HasExited, the wait returns, and the constructor throws "dcmqrscp exited with code N before listening on port P." after cleaning up. A server that starts normally behaves exactly as before.

@@ -295,11 +295,21 @@
                     if (File.Exists(Path.Combine(d.FullName, "tests", "dcmqrscp.cfg"))) config = Path.Combine(d.FullName, "tests", "dcmqrscp.cfg");
                 }
                 process = Process.Start(new ProcessStartInfo(tool, tool == "dcmqrscp" ? "-c \"" + config + "\" +xy " + port : port.ToString()) { WorkingDirectory = storage, UseShellExecute = false });
-                Ui.Until(() =>
-                {
-                    try { using (new TcpClient("127.0.0.1", port)) return true; }
-                    catch (SocketException) { return false; }
-                }, 10);
+                try
+                {
+                    Ui.Until(() =>
+                    {
+                        if (process.HasExited) return true;
+                        try { using (new TcpClient("127.0.0.1", port)) return true; }
+                        catch (SocketException) { return false; }
+                    }, 10);
+                    if (process.HasExited) throw new InvalidOperationException(tool + " exited with code " + process.ExitCode + " before listening on port " + port + ".");
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
             }
 
             public void Store(params string[] files) => Tools.Run("storescu", "-xy -aec ARCHIVE 127.0.0.1 " + port + " \"" + string.Join("\" \"", files) + "\"");
@@ -311,7 +321,7 @@
 
             public void Dispose()
             {
-                process.Kill();
+                if (!process.HasExited) process.Kill();
                 process.WaitForExit();
                 Directory.Delete(Folder, true);
             }
